The dealer layer's string attributes are never checked. Validate accepts a layer whose attribute dictionary is missing, which can probably happen after deserialization because it is a data member; Clone then fails with a NullReferenceException rather than a clear validation error. Blank keys and null values also pass unnoticed. Validation should cover the attributes in both forms, with the shallow form rejecting a missing dictionary and null values, and the deep form also rejecting blank keys. Callers also need a simple way to read, set and remove attributes that enforces these same rules.

The layer carries three pieces of state: the Dealers collection, the Attributes dictionary of strings, and a SpatialIndexer that sits outside the data contract. Validate checks that the layer itself is present, that Dealers is not null and that SpatialIndexer is not null. Then it either validates every dealer deeply or, in the shallow form, only rejects null dealers. Attributes appears nowhere in Validate. It is the one piece of serialized state that validation never examines.

This matters because of how Clone is built. The copy constructor calls Validate(dealerLayer, false) and then trusts the layer completely. It clones the indexer, clones each dealer, and finally runs foreach over dealerLayer.Attributes. The parameterless constructor always creates a dictionary, and the setter is private, so ordinary code cannot null it. But Attributes is a DataMember, and a data contract deserializer probably does not run the parameterless constructor. A payload without the member would then leave Attributes null. Validate would pass, and Clone would fail inside the foreach with a NullReferenceException, which says nothing about which part of the layer is wrong. Every other failure this class raises itself is an ArgumentException with a message and the parameter name "dealerLayer". Attributes should follow the same pattern.

So the first rule is unconditional. Right after the Dealers null check, Validate throws ArgumentException("Attributes cannot be null", "dealerLayer"). I place it before the SpatialIndexer check so the order follows the layer's content: collection, dictionary, then indexer. It applies to both forms, since the shallow form guards Clone and Clone dereferences the dictionary.

The entry rules need more thought. The existing design gives a model: the shallow form rejects null entries, and the deep form validates each entry in full. For attributes, a null value is the nearest thing to a null entry. The shallow form therefore rejects any null value, with "Attribute value cannot be null". A key that is empty or only whitespace is a content problem, like a dealer with an empty name, so only the deep form checks it and reports "Attribute key cannot be null or empty". The deep form also checks null values itself, because its branch does not run the shallow loop. I use string.IsNullOrWhiteSpace, which is in the standard library. The dictionary cannot hold a null key, but "" and "  " are legal keys that probably mean nothing to any consumer.

In the deep branch the attribute loop comes after the dealer loop. A layer that has both a broken dealer and a broken attribute keeps failing on the dealer, exactly as it does now. In the shallow branch the value check comes after the null-dealer check for the same reason. The existing messages and parameter names stay as they are, including "Dealer cannot not be null".

I considered changing the copy constructor to tolerate a null dictionary by producing an empty one. That would hide bad input and would not match how Dealers is treated, because a null Dealers is rejected, not repaired. I also considered trimming keys or switching the dictionary to a case-insensitive comparer. Both would change lookups on data that is already stored and serialized, and the task does not ask for that. The copy loop stays as it is. Once the shallow validation guarantees a non-null dictionary without null values, the clone copies keys and values exactly. I add a short comment there so the next reader knows why the loop can trust its input.

The second half of the work is access. Today callers reach into Attributes directly, through Add or the indexer, and nothing stops them storing a null value or a blank key that Validate will later reject. I add three instance methods. GetAttribute(key, defaultValue) returns the stored value, or the default when the key is absent. SetAttribute(key, value) adds or overwrites. RemoveAttribute(key) returns whether something was removed. Each throws ArgumentException with parameter "key" for a blank key. SetAttribute also throws with parameter "value" for a null value. These are the same rules deep validation applies, so a layer that is built only through these methods always passes the attribute part of Validate. The Attributes property stays public with its private setter, because serialization and existing callers depend on it. A comment on the property points readers to the helpers and the rules.

Some edge cases need stating. GetAttribute on a key that is present with a null value returns null, not the default, because TryGetValue succeeds. That can only happen if someone bypasses SetAttribute, and Validate will then reject the layer anyway. The helpers do not guard against a null Attributes. They are meant for layers built in code, where the constructor always creates the dictionary, and a deserialized layer is expected to pass through Validate first. An empty dictionary passes everything, as before.

Two examples show the change. Take a layer with a ManualSpatialIndexer, one valid dealer and Attributes["region"] = null. Today Validate(layer) returns normally and Clone copies the null value. With the new lines, both Validate(layer) and layer.Clone() throw ArgumentException "Attribute value cannot be null" with parameter "dealerLayer". Now take the same layer with Attributes[" "] = "north" instead. Today it passes both forms. With the new lines, Validate(layer) and Validate(layer, true) throw "Attribute key cannot be null or empty", while Validate(layer, false) and Clone still succeed, because shallow validation only looks at values. A layer whose Attributes is null after deserialization moves from a NullReferenceException in Clone to an ArgumentException "Attributes cannot be null" from both Validate and Clone.

Existing callers keep working. A layer created with new DealerLayerDTO { SpatialIndexer = new ManualSpatialIndexer() } and given one dealer has an empty attribute dictionary, so it passes the new checks. Its cloned copy still carries a ManualSpatialIndexer. The serializer registration of the subtype is untouched, and no data member, name or contract changes.

Tests should pin down several things. Deep and shallow validation should throw the new messages for a null value. Only deep validation should reject a blank key. Clone should throw an ArgumentException, not a NullReferenceException, when Attributes is null, which a test can produce by deserializing a payload that omits the member. When a layer has both an invalid dealer and a blank key, the dealer error should still be reported first. For the helpers, tests should cover a round trip of SetAttribute and GetAttribute, overwriting an existing key, the default value for a missing key, RemoveAttribute returning false for an absent key, and the "key" and "value" parameter names on bad input. The header comment also needs updating, because it currently says Validate requires only the dealer collection and the indexer, and that the shallow form only rejects null entries.

@@ -1,9 +1,11 @@
 /*
  * Layer of dealers with string attributes and a spatial indexer. Validate requires the dealer
- * collection and the indexer. The deep form validates every dealer deeply, down through each
- * dealer's bounds and outlets, and the shallow form only rejects null entries. Clone validates
- * shallowly, then clones the indexer and each dealer and copies the attributes into a new
- * dictionary; the indexer is left out of the data contract.
+ * collection, the attribute dictionary and the indexer. The deep form validates every dealer
+ * deeply, down through each dealer's bounds and outlets, and rejects blank attribute keys and
+ * null attribute values; the shallow form only rejects null dealers and null attribute values.
+ * Clone validates shallowly, then clones the indexer and each dealer and copies the attributes
+ * into a new dictionary; the indexer is left out of the data contract. Attributes can be read,
+ * set and removed through helpers that apply the same key and value rules.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
                 // an id below 1 or an empty name makes the whole clone throw.
                 Dealers.Add(dealer.Clone() as DealerDTO);
             }
+            // Shallow validation has already rejected a null attribute dictionary and null
+            // attribute values, so the attributes are copied as they stand.
             Attributes = new Dictionary<string, string>();
             foreach (var kvp in dealerLayer.Attributes)
             {
@@ -51,6 +55,8 @@
         #endregion
 
         #region Properties
+        // Keys must not be blank and values must not be null; GetAttribute, SetAttribute and
+        // RemoveAttribute enforce this, and Validate reports entries that break it.
         [DataMember]
         public Dictionary<string, string> Attributes { get; private set; }
 
@@ -78,6 +84,11 @@
                 throw new ArgumentException("Dealers cannot be null", "dealerLayer");
             }
 
+            if (dealerLayer.Attributes == null)
+            {
+                throw new ArgumentException("Attributes cannot be null", "dealerLayer");
+            }
+
             if (dealerLayer.SpatialIndexer == null)
             {
                 throw new ArgumentException("SpatialIndexer cannot be null", "dealerLayer");
@@ -91,12 +102,30 @@
                     // parameter named dealer.
                     DealerDTO.Validate(dealer, true);
                 }
+
+                foreach (var kvp in dealerLayer.Attributes)
+                {
+                    if (string.IsNullOrWhiteSpace(kvp.Key))
+                    {
+                        throw new ArgumentException("Attribute key cannot be null or empty", "dealerLayer");
+                    }
+
+                    if (kvp.Value == null)
+                    {
+                        throw new ArgumentException("Attribute value cannot be null", "dealerLayer");
+                    }
+                }
             }
             else
             {
                 if (dealerLayer.Dealers.Any(dealer => dealer == null))
                 {
                     throw new ArgumentException("Dealer cannot not be null", "dealerLayer");
+                }
+
+                if (dealerLayer.Attributes.Any(kvp => kvp.Value == null))
+                {
+                    throw new ArgumentException("Attribute value cannot be null", "dealerLayer");
                 }
             }
         }
@@ -115,6 +144,42 @@
         {
             Validate(this, deepValidate);
         }
+
+        public string GetAttribute(string key, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Attribute key cannot be null or empty", "key");
+            }
+
+            string value;
+            return Attributes.TryGetValue(key, out value) ? value : defaultValue;
+        }
+
+        public void SetAttribute(string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Attribute key cannot be null or empty", "key");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentException("Attribute value cannot be null", "value");
+            }
+
+            Attributes[key] = value;
+        }
+
+        public bool RemoveAttribute(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Attribute key cannot be null or empty", "key");
+            }
+
+            return Attributes.Remove(key);
+        }
         #endregion
     }
 }
